The cmdlets that read service instance endpoints and virtual endpoints, on both the gateway and the Tier-1 side, accept exactly one endpoint ID per call. Anyone checking several endpoints under the same parent has to repeat the whole command with every parent ID each time.

Let the endpoint ID parameter of these four cmdlets take one or more IDs and return one object per ID, in the order given. Parameter names stay as they are, and commands passing a single ID must work as before. It is fine that the parameter's type becomes a string array.

The four endpoint reads all follow one pattern. The parent IDs come first, the endpoint ID comes last, and CallApiProxy yields the result of exactly one proxy call. The last parameter, ServiceInstanceEndpointId or VirtualEndpointId, is declared as a plain string, so one invocation can never address more than one endpoint.

That is awkward because the last ID is the one a user most naturally wants to vary. Endpoints sit under a parent, either a service instance or a locale service, and looking at several of them means keeping the parent IDs fixed. Today the fixed part has to be typed again for each endpoint, or the command has to be wrapped in a loop in the caller's script. Retyping several IDs that are all strings is also a good way to mix two of them up.

Take a call to the gateway cmdlet with Tier0Id `gw-1`, LocaleServiceId `ls-1`, ServiceInstanceId `si-1` and ServiceInstanceEndpointId `ep-1, ep-2`. With the present declaration PowerShell has an array for a parameter of type string, and cmdlet parameter binding refuses that conversion. The command fails before CallApiProxy runs, and neither endpoint is read.

With a string array and a loop, the same command binds both values. CallApiProxy then calls ReadPolicyServiceInstanceEndpoint with `gw-1`, `ls-1`, `si-1`, `ep-1` and yields that endpoint, then calls it again with `ep-2` in the last slot and yields the second. Output order is input order, because nothing sorts or groups the IDs on the way.

The single-value case has to stay untouched. When a user passes only `ep-1`, PowerShell wraps the scalar into an array of one element, the loop runs once, and the proxy receives the same four strings it receives now. The user gets one ServiceInstanceEndpoint back, exactly as before. A quoted value that happens to contain a comma, such as `"a,b"`, also remains one ID, since only PowerShell's own comma operator creates an array.

The shape of CallApiProxy makes this a natural extension. It already returns IEnumerable and is already an iterator, so yielding several items asks nothing new of its signature. I expect the base cmdlet to enumerate whatever comes back and write each item, but every call in these four places yields just one object today, so I want to confirm that the base really walks the whole sequence and does not take only the first item.

I prefer yielding inside the loop to collecting the results and yielding a list. A list would be a single item in the sequence, so depending on how the base writes it, the pipeline could receive a collection where the OutputType attribute promises individual endpoints. Yielding one by one keeps each output object of the declared type and lets early results appear while later requests are still pending.

A second, plural parameter beside the existing one would be another way in. It would leave two mandatory-looking parameters for the same thing and force parameter sets onto four small classes just to say that one of them is enough. Widening the existing parameter is the usual PowerShell convention, where singular names routinely accept arrays, and it keeps existing scripts and splatted hashtables valid.

The widening does change the public property type, which is the one compatibility point to be honest about. Scripts are covered by PowerShell's conversion, but C# code that assigned a string to ServiceInstanceEndpointId or VirtualEndpointId directly would stop compiling. What I know of the program is that an operation registry refers to cmdlet classes of this namespace through typeof, which does not depend on property types. A quick search for direct assignments is still worthwhile before this goes in.

Failures deserve some thought. If `ep-1` exists and `ep-2` does not, the first object has already been yielded by the time the second call throws, and any IDs after it are not requested. That matches the lazy way these iterators work, and a caller who wants each ID to succeed or fail separately can still issue separate commands. I do not add any catching inside the loop, because hiding a failed read behind partial output would be worse than stopping.

Missing values are mostly handled by the attribute already in place. Mandatory stays on the parameter, and PowerShell rejects null and an empty array for a mandatory collection, so the loop should always have at least one element when run as a cmdlet. Repeated IDs are not filtered: passing `ep-1` twice produces two requests and two objects, which keeps the rule of one output per given ID simple to explain.

All four classes should change together. The gateway and Tier-1 variants are described as counterparts of each other, and a user moving from one to the other would be surprised if only one side took a list. The virtual endpoint pair has the same form, with the locale service as the immediate parent and VirtualEndpointId as the third argument, so the same loop fits. The parent parameters remain single strings; varying several of them at once would raise the question of which combinations are meant.

The comments need to follow. The class summaries speak of reading one endpoint, or a virtual endpoint, and the Tier-1 one counts four IDs; each of these becomes misleading once the last parameter takes several. The remarks on argument order still hold, since each individual call passes plain strings in the same slots, and I keep them where they guard against swapped IDs. What they should add is that requests go out one at a time, as the enumerator advances.

For tests I would pin down three things on each of the four cmdlets. A single scalar ID must yield one object and one call with the expected arguments. Two IDs must yield two objects in the given order, with the parent IDs identical in both calls, which also catches a loop that passes the wrong variable. Finally, advancing the enumerator once must send only the first request, and a failure on the second ID must come after the first object has been delivered.

@@ -66,8 +66,9 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
     /// <summary>
-    /// Reads one endpoint of a gateway's service instance, taking the same three IDs as
-    /// InvokeReadPolicyServiceInstance plus the endpoint ID.
+    /// Reads one or more endpoints of a gateway's service instance, taking the same three IDs as
+    /// InvokeReadPolicyServiceInstance plus the endpoint IDs. The instance is fixed for the whole
+    /// call; only the endpoint varies, with one request and one output object per endpoint ID.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadPolicyServiceInstanceEndpoint",
         ConfirmImpact = ConfirmImpact.High)]
@@ -87,9 +88,12 @@
         [Parameter(Mandatory = true)]
         public string ServiceInstanceId { get; set; }
 
-        /// <summary>Service instance endpoint ID</summary>
-        [Parameter(Mandatory = true)]
-        public string ServiceInstanceEndpointId { get; set; }
+        /// <summary>
+        /// One or more service instance endpoint IDs, all under the same service instance. They
+        /// are read in the order given, and a repeated ID is read again.
+        /// </summary>
+        [Parameter(Mandatory = true)]
+        public string[] ServiceInstanceEndpointId { get; set; }
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi CreateApiProxy(IServerConnection server) {
             return new LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfiguration(), null);
@@ -98,10 +102,13 @@
         /// <summary>
         /// The order gateway, locale service, instance, endpoint must match the proxy method's
         /// parameters; since all four are strings, swapping two still compiles but sends the wrong
-        /// IDs.
-        /// </summary>
-        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api) {
-            yield return api.ReadPolicyServiceInstanceEndpoint(this.Tier0Id, this.LocaleServiceId, this.ServiceInstanceId, this.ServiceInstanceEndpointId);
+        /// IDs. Each endpoint ID gets its own request, sent only when the enumerator is advanced to
+        /// it, so a failing ID stops the ones after it but not the results already yielded.
+        /// </summary>
+        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api) {
+            foreach (string endpointId in this.ServiceInstanceEndpointId) {
+                yield return api.ReadPolicyServiceInstanceEndpoint(this.Tier0Id, this.LocaleServiceId, this.ServiceInstanceId, endpointId);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -395,8 +402,9 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
     /// <summary>
-    /// Tier-1 counterpart of InvokeReadPolicyServiceInstanceEndpoint, taking four IDs and declaring
-    /// ServiceInstanceEndpoint output.
+    /// Tier-1 counterpart of InvokeReadPolicyServiceInstanceEndpoint, declaring the same
+    /// ServiceInstanceEndpoint output. Tier-1, locale service and instance take one ID each, while
+    /// the endpoint parameter takes one or more, all belonging to that instance.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadTier1PolicyServiceInstanceEndpoint",
         ConfirmImpact = ConfirmImpact.High)]
@@ -416,26 +424,34 @@
         [Parameter(Mandatory = true)]
         public string ServiceInstanceId { get; set; }
 
-        /// <summary>Service instance endpoint ID</summary>
-        [Parameter(Mandatory = true)]
-        public string ServiceInstanceEndpointId { get; set; }
-
-        protected override LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi CreateApiProxy(IServerConnection server) {
-            return new LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfiguration(), null);
-        }
-
-        /// <summary>
-        /// Four string IDs in the order Tier-1, locale service, instance, endpoint.
-        /// </summary>
-        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api) {
-            yield return api.ReadTier1PolicyServiceInstanceEndpoint(this.Tier1Id, this.LocaleServiceId, this.ServiceInstanceId, this.ServiceInstanceEndpointId);
-        }
-
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
-    }
-    /// <summary>
-    /// Reads a virtual endpoint under a Tier-1 ID and locale service; InvokeReadVirtualEndpoint
-    /// below is the gateway-based variant with the same output type.
+        /// <summary>
+        /// One or more service instance endpoint IDs, all under the same service instance. They
+        /// are read in the order given, and a repeated ID is read again.
+        /// </summary>
+        [Parameter(Mandatory = true)]
+        public string[] ServiceInstanceEndpointId { get; set; }
+
+        protected override LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi CreateApiProxy(IServerConnection server) {
+            return new LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfiguration(), null);
+        }
+
+        /// <summary>
+        /// Four string IDs per request in the order Tier-1, locale service, instance, endpoint.
+        /// The first three are the same in every request; the next endpoint is requested only when
+        /// the enumerator is advanced to it.
+        /// </summary>
+        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api) {
+            foreach (string endpointId in this.ServiceInstanceEndpointId) {
+                yield return api.ReadTier1PolicyServiceInstanceEndpoint(this.Tier1Id, this.LocaleServiceId, this.ServiceInstanceId, endpointId);
+            }
+        }
+
+        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+    }
+    /// <summary>
+    /// Reads one or more virtual endpoints under a Tier-1 ID and locale service, with one output
+    /// object per endpoint ID; InvokeReadVirtualEndpoint below is the gateway-based variant with
+    /// the same output type.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadTier1VirtualEndpoint",
         ConfirmImpact = ConfirmImpact.High)]
@@ -451,25 +467,31 @@
         [Parameter(Mandatory = true)]
         public string LocaleServiceId { get; set; }
 
-        /// <summary>Virtual endpoint ID</summary>
-        [Parameter(Mandatory = true)]
-        public string VirtualEndpointId { get; set; }
-
-        protected override LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi CreateApiProxy(IServerConnection server) {
-            return new LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfiguration(), null);
-        }
-
-        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api) {
-            // The third argument is the virtual endpoint ID, not a service instance ID as in the
-            // neighbouring Tier-1 reads.
-            yield return api.ReadTier1VirtualEndpoint(this.Tier1Id, this.LocaleServiceId, this.VirtualEndpointId);
-        }
-
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
-    }
-    /// <summary>
-    /// Gateway-based read of a virtual endpoint, taking Tier0Id, the locale service and the
-    /// endpoint ID.
+        /// <summary>
+        /// One or more virtual endpoint IDs, all under the same locale service. They are read in
+        /// the order given, and a repeated ID is read again.
+        /// </summary>
+        [Parameter(Mandatory = true)]
+        public string[] VirtualEndpointId { get; set; }
+
+        protected override LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi CreateApiProxy(IServerConnection server) {
+            return new LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfiguration(), null);
+        }
+
+        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api) {
+            // One request per ID, each sent only when the enumerator is advanced to it.
+            foreach (string endpointId in this.VirtualEndpointId) {
+                // The third argument is the virtual endpoint ID, not a service instance ID as in
+                // the neighbouring Tier-1 reads.
+                yield return api.ReadTier1VirtualEndpoint(this.Tier1Id, this.LocaleServiceId, endpointId);
+            }
+        }
+
+        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+    }
+    /// <summary>
+    /// Gateway-based read of one or more virtual endpoints, taking Tier0Id, the locale service and
+    /// the endpoint IDs, with one output object per endpoint ID.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadVirtualEndpoint",
         ConfirmImpact = ConfirmImpact.High)]
@@ -485,17 +507,23 @@
         [Parameter(Mandatory = true)]
         public string LocaleServiceId { get; set; }
 
-        /// <summary>Virtual endpoint ID</summary>
-        [Parameter(Mandatory = true)]
-        public string VirtualEndpointId { get; set; }
-
-        protected override LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi CreateApiProxy(IServerConnection server) {
-            return new LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfiguration(), null);
-        }
-
-        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api) {
-            // Same shape as the Tier-1 variant, with Tier0Id as the first argument.
-            yield return api.ReadVirtualEndpoint(this.Tier0Id, this.LocaleServiceId, this.VirtualEndpointId);
+        /// <summary>
+        /// One or more virtual endpoint IDs, all under the same locale service. They are read in
+        /// the order given, and a repeated ID is read again.
+        /// </summary>
+        [Parameter(Mandatory = true)]
+        public string[] VirtualEndpointId { get; set; }
+
+        protected override LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi CreateApiProxy(IServerConnection server) {
+            return new LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfiguration(), null);
+        }
+
+        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api) {
+            // Same shape as the Tier-1 variant, with Tier0Id as the first argument and one request
+            // per endpoint ID.
+            foreach (string endpointId in this.VirtualEndpointId) {
+                yield return api.ReadVirtualEndpoint(this.Tier0Id, this.LocaleServiceId, endpointId);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
